Capacity rows do not show when a day holds more work than it can take. A crew's off day reports nothing used even if jobs are still booked on it, and a depot day with no capacity left looks the same with or without work on it. On other depot days, negative availability is raised to zero and the excess is lost. Each crew or depot row should also say how much booked work does not fit, and callers should be able to ask for only those rows, under the same rules as the normal lookup. Existing figures must not change.

The rows describe how full a day is, but not how far past full it is. The places that fill them treat a full day as an end state: once availability is zero and the used percentage is 1, whatever is still booked leaves no trace. For someone planning crews that is the most important case, because those jobs have to move.

The crew off day shows it most plainly. The row is set to fully used and not available, with a used quantity of 0, and goes into the list without any look at the scheduled work for that date. The schedule is already at hand in the capacity dictionary, which the working-day branch walks material by material, so the information exists and is simply not consulted.

A working crew day is better off, though only by accident. Availability there is the daily limit minus the scheduled units and may go below zero. A limit of 40 with 50 scheduled gives 50 used, -10 available, 1.25 percent used and -0.25 percent available. A caller can work out the excess of 10 from that, but has to know that a negative availability carries that meaning on crew rows.

Depot rows take even that away. Just before a row is finished, a negative available quantity is raised to zero. Where days off use up the whole weekday limit, the used quantity is the limit itself. With a limit of 100, days off worth 100 and 30 scheduled, the row says 100 used, 0 available and 1 percent used, and it says exactly the same with nothing scheduled.

One tempting fix is to stop raising negatives to zero, or to put the booked work into the used quantity on off days. Both change figures that existing callers read. I know that JobCheck takes depot rows for a line's install date, and that the JSON model copies the present quantities and percentages by name. Changing what those fields mean could alter their results quietly, so I want a separate figure beside them.

So each row gets its own overbooked quantity, 0 by default, and every existing assignment keeps its value. Since the JSON model copies named fields, it goes on giving what it gives today, and carrying the new figure outward is a separate decision for that class. Anything that serializes these rows directly would probably show one more property, which is additive.

Units need care, because the quantities on these rows already vary in meaning. The new figure follows the row it sits on. For one material on a crew's off day it is the sum of the scheduled units. With "ALL", adding units of different materials would be meaningless, so each material counts as its share of the crew's day.

Take an off day under "ALL" with 30 scheduled on a limit of 40 and 10 on a limit of 20. Today the row shows 0 used, 0 available and 1 percent used. Those stay, and the overbooked figure becomes 0.75 plus 0.5, so 1.25 crew days. A material with no positive daily limit cannot be divided, so any work on it counts as one whole day instead of vanishing or producing an infinite value.

The depot branch that works in crews for "ALL" also has a day with no crew left. Its other quantities are percentages times 100, so the overbooked figure is too. Manual mode already holds a fraction and is multiplied by 100. Otherwise the booked crews are measured against the weekday's whole crew count, since the remaining count is zero and cannot be a divisor: 3 crews booked on a day with 5 gives 60. If the weekday has no crews at all, any booked work counts as 100.

For the remaining depot days I take the figure at the point where negative availability is raised to zero, because the amount about to be thrown away is exactly the excess. An availability of -20 then leaves 0 available and 20 overbooked. The full-day branches set availability to 0 themselves, so this step does not overwrite what they have filled in. Where days off consume the limit, all scheduled work is overbooked, which gives 30 in the example above.

I round to two decimals only where the excess comes out of a subtraction. Sums of fractional crew amounts can end a hair past the limit, and such a day should not be flagged for floating-point noise. On off days I leave the value unrounded, since any booked work there is a real conflict and a very small share of a day should not round away to nothing. Totals below zero are raised to 0 for depot rows, in line with the other quantities.

Asking for only the problem days should not mean repeating a filter in every screen, so there is a companion lookup that takes the same arguments as Get, calls it, and keeps rows with a positive overbooked quantity. It inherits the default range and the material filter. It also returns null when both or neither of the names are given, just as Get does, while a valid request with nothing overbooked gives an empty list. It costs the same lookups as Get, because the excess is only known once the rows are built.

There is one limit I accept. On a working day each material's row is judged against its own limit, so two materials that each take 75 percent of a crew's day show nothing overbooked on either row. Saying otherwise would need a combined row, which this lookup does not produce on such days. I would also check that the crew schedule query still returns work on off days, which it probably does, since nothing in the way it is called mentions them.

Tests should pin down the crew cases first: an off day with and without booked work, for one material and for "ALL", a material with a zero limit, and a working day at, under and over its limit. For depots they should cover a day consumed by days off, the crew-counted "ALL" day with no crew left in both calculation modes, and an ordinary day past its limit. Each test should also assert that the existing quantities and percentages are the ones given today, and that the filtered lookup returns null, an empty list or only the overbooked rows as appropriate.

@@ -50,6 +50,13 @@
         public double PercentAvailable { get; set; }
         public double QuantityUsed { get; set; }
         public double PercentUsed { get; set; }
+        /// <summary>
+        /// Booked work that does not fit on this date; 0 when all of it fits. It uses the unit of
+        /// the row's other quantities. On a crew's off day with "ALL" it is counted in crew days,
+        /// because the materials have no common unit. The other figures on the row do not include
+        /// or reflect it.
+        /// </summary>
+        public double QuantityOverbooked { get; set; }
 
         /// <summary>
         /// Internal, so rows are only created by code in this assembly, such as the builders below.
@@ -74,6 +81,21 @@
                 capacity = GetByCrew(inCrewName, inDateRange, inMaterialType);
 
             return capacity;
+        }
+
+        /// <summary>
+        /// Takes the same arguments as Get and returns only the rows that hold more booked work
+        /// than fits. Like Get, it returns null when both or neither of the names are given; a
+        /// valid request without any overbooked date gives an empty list.
+        /// </summary>
+        public static List<ScheduleProCapacity> GetOverbooked(string inDepotName = null, string inCrewName = null,
+            ValueRange<Date> inDateRange = null, string inMaterialType = "ALL")
+        {
+            var capacity = Get(inDepotName, inCrewName, inDateRange, inMaterialType);
+            if (capacity == null)
+                return null;
+
+            return capacity.Where(x => x.QuantityOverbooked > 0).ToList();
         }
 
         /// <summary>
@@ -119,6 +141,25 @@
                     crew.PercentUsed = 1;
                     crew.QuantityAvailable = 0;
                     crew.QuantityUsed = 0;
+
+                    // Work still booked on an off day cannot be done, so all of it is overbooked.
+                    // A single material is added up in its own units. With "ALL" the units differ,
+                    // so each material counts as its share of a crew day. Example: 30 on a limit
+                    // of 40 and 10 on a limit of 20 give 0.75 + 0.5 = 1.25.
+                    if (capacity.ContainsKey(workingDate))
+                    {
+                        foreach (var cap in capacity[workingDate])
+                        {
+                            if (inMaterialType != "ALL")
+                                crew.QuantityOverbooked += cap.ScheduledUnits;
+                            else if (cap.DailyLimit > 0)
+                                crew.QuantityOverbooked += cap.ScheduledUnits / cap.DailyLimit;
+                            // Without a limit there is no share to work out, so any work on the
+                            // material counts as one whole day.
+                            else if (cap.ScheduledUnits > 0)
+                                crew.QuantityOverbooked += 1;
+                        }
+                    }
 
                     list.Add(crew);
                 }
@@ -140,6 +181,10 @@
                         crew.QuantityAvailable = cap.DailyLimit - crew.QuantityUsed;
                         crew.PercentUsed = MathHelper.Round(cap.ScheduledUnits / cap.DailyLimit, 2);
                         crew.PercentAvailable = 1 - crew.PercentUsed;
+                        // Each material is judged against its own limit. Example: DailyLimit 40
+                        // with 50 scheduled gives available -10 and overbooked 10.
+                        if (crew.QuantityAvailable < 0)
+                            crew.QuantityOverbooked = MathHelper.Round(-crew.QuantityAvailable, 2);
                         list.Add(crew);
                     }
                 }
@@ -240,6 +285,21 @@
                         upsert.PercentAvailable = 0;
                         upsert.QuantityUsed = dailyLimits[ScheduleProCapacity.GetDayofWeek(upsert.InstallDate) - 1];
                         upsert.PercentUsed = 1;
+
+                        // No crew is left, so all booked work is overbooked, given as a percentage
+                        // times 100 like the quantities in the branch below. Manual mode already
+                        // holds a fraction. Automatic mode measures the booked crews against the
+                        // weekday's whole crew count, because the remaining count cannot be a
+                        // divisor here. Example: 3 crews booked on a weekday with 5 gives 60.
+                        var dayCrews = totalCrews[ScheduleProCapacity.GetDayofWeek(upsert.InstallDate) - 1];
+                        if (Database.DbLogon.SystemConfiguration.ScheduleProSettings.CalculateCapacity == Model.Flags.CalculateCapacity.Manual)
+                            upsert.QuantityOverbooked = workingCapacity * 100;
+                        else if (dayCrews > 0)
+                            upsert.QuantityOverbooked = workingCapacity / dayCrews * 100;
+                        // A weekday without any crews has no base for a percentage, so any booked
+                        // work counts as 100.
+                        else if (workingCapacity > 0)
+                            upsert.QuantityOverbooked = 100;
                     }
                     else
                     {
@@ -261,7 +321,10 @@
                 else if (dailyLimits[ScheduleProCapacity.GetDayofWeek(upsert.InstallDate) - 1] - capacity.Value <= 0)
                 {
                     // When days off use up the whole weekday limit, the day is reported full
-                    // whatever is scheduled.
+                    // whatever is scheduled, and all scheduled work is overbooked. Example: limit
+                    // 100, 100 off and 30 scheduled gives QuantityUsed 100 and QuantityOverbooked
+                    // 30.
+                    upsert.QuantityOverbooked = workingCapacity;
                     upsert.QuantityAvailable = 0;
                     upsert.PercentAvailable = 0;
                     upsert.QuantityUsed = dailyLimits[ScheduleProCapacity.GetDayofWeek(upsert.InstallDate) - 1];
@@ -290,7 +353,15 @@
                 if (upsert.PercentAvailable < 0)
                     upsert.PercentAvailable = 0;
                 if (upsert.QuantityAvailable < 0)
+                {
+                    // The amount below zero is the work that does not fit, so it is kept before
+                    // it is cleared. Rounding stops floating-point noise from flagging a day that
+                    // is exactly full. Full days set QuantityAvailable to 0 and never get here.
+                    upsert.QuantityOverbooked = MathHelper.Round(-upsert.QuantityAvailable, 2);
                     upsert.QuantityAvailable = 0;
+                }
+                if (upsert.QuantityOverbooked < 0)
+                    upsert.QuantityOverbooked = 0;
                 if (upsert.QuantityUsed < 0)
                     upsert.QuantityUsed = 0;
 
